A publisher that categorizes its events by filter can only receive that filter while it is being constructed. A publisher built with the parameterless constructor, or built for a record that has no ID yet, is therefore stuck with the default filter, and subscribers that select by filter cannot recognise its events.

Derived classes should be able to give the publisher its real filter later in its life, and learn whether that actually changed anything. Events raised afterwards should carry the new filter. Publishers that never change their filter must behave exactly as they do now.

The filter is what lets subscribers tell apart events that share the same event and args types. The comment in the constructor says it is set only there, and gives a record ID as the typical case. That is also the awkward case, because a new record often has no ID until it has been saved, which is after its publisher exists.

The parameterless constructor shows the gap most clearly. It chains to `this(null, default(TFilter))`, so it supplies neither an aggregator nor a meaningful filter. With an `int` filter, every event such an instance raises carries 0, and with a `string` filter it carries null. A subscriber interested in record 42 has nothing to match on. Without overriding `CreateEventArgs` or bypassing `RaiseOnPropertyChanged`, the only way out today is to build a second publisher with the right filter, which means moving the state over and replacing every reference to the first one.

The raising side needs no new behaviour. `RaiseOnPropertyChanged` passes `this.Filter` to `CreateEventArgs` on each call, so whatever filter is held at that moment is the one the event gets. What is missing is a supported way for a derived class to replace the held value. I add a protected `SetFilter` for that and say at the point of use that the filter is read anew for each event, since that now matters.

I considered simply letting derived classes assign `Filter` directly. That would be shorter, but an assignment cannot say whether anything changed, and the derived class usually needs to know. Subscribers waiting on the new filter have not received the current values under it, so a derived class may want to raise them again, but only when the filter really moved. Returning a bool makes that a simple `if`. Another constructor taking only a filter would not help, because the value is not known at construction, and with a reference type for `TFilter` a call passing a bare null could become ambiguous with the aggregator constructor.

`SetFilter` itself publishes nothing. The base class has no knowledge of which property values a derived class would want repeated, and an unexpected burst of events would be hard to switch off. The doc example shows how a derived class raises a value again when it wants to. The method stays protected, because the filter is the publisher's own categorization and outside code has no business moving it.

Take an `int` filter and a publisher made with the parameterless constructor. Raising a value now gives args with filter 0, and there is no later step that turns that into 42. With the new method, the first raise still gives 0, `SetFilter(42)` returns true, and the next raise gives 42. A second `SetFilter(42)` returns false and leaves the state alone. `SetFilter(0)` on a fresh instance also returns false, since 0 is already the held value.

Equality goes through `EqualityComparer<TFilter>.Default`, which needs the `System.Collections.Generic` import. It handles null on either side, so moving a `string` filter from null to "A" and back works without a special case. One consequence is that a mutable filter object altered in place and passed in again counts as unchanged; the events then carry that same object anyway. When an equal but distinct instance is passed, the one already held is kept.

`DataModelPublisher` derives from this class in its filtered form, and it keeps compiling because no existing signature moves. A derived class that already declares a `SetFilter` of its own would get a hiding warning, so that still has to be checked. Tests should pin down the filter on events raised before and after a change, both return values, the null transitions, that the call alone publishes nothing, and that a filter given to the constructor still reaches every event when nobody replaces it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
@@ -177,6 +178,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="GenericPubBindableBase{TEvent, TEventArgs}" /> class.
         /// </summary>
+        /// <remarks>
+        /// The filter starts as the default value of TFilter. Derived classes can call
+        /// <see cref="SetFilter(TFilter)"/> once the real filter is known.
+        /// </remarks>
         public GenericPubBindableBase()
             : this(null, default(TFilter))
         {
@@ -202,14 +207,42 @@
         public GenericPubBindableBase(IEventAggregator eventAggregator, TFilter filter)
             : base(eventAggregator)
         {
-            // Set only here. Every event this instance raises carries this filter, for example a
-            // record ID, so subscribers can ignore other records.
+            // Every event this instance raises carries this filter, for example a record ID, so
+            // subscribers can ignore other records. It stays in place until a derived class
+            // replaces it with SetFilter.
             this.Filter = filter;
         }
 
         #endregion Constructors
 
         #region Methods
+
+        /// <summary>
+        /// Replaces the filter carried by the events raised from now on, for example when a record
+        /// gets its ID only after it has been saved. This call publishes nothing by itself.
+        /// </summary>
+        /// <param name="filter">The filter for all following events.</param>
+        /// <returns>True if the filter changed, false if it equals the current one.</returns>
+        /// <example>
+        /// A derived class can repeat its current values for subscribers of the new filter:
+        /// <code>
+        /// if (this.SetFilter(savedId))
+        /// {
+        ///     this.RaiseOnPropertyChanged(this.Name, nameof(this.Name));
+        /// }
+        /// </code>
+        /// </example>
+        protected bool SetFilter(TFilter filter)
+        {
+            // The default comparer also handles null filters.
+            if (EqualityComparer<TFilter>.Default.Equals(this.Filter, filter))
+            {
+                return false;
+            }
+
+            this.Filter = filter;
+            return true;
+        }
 
         /// <summary>
         /// Raises the on property changed.
@@ -219,7 +252,8 @@
         /// <param name="sender">The sender.</param>
         protected void RaiseOnPropertyChanged(TValue value, [CallerMemberName] string propertyName = null, object sender = null)
         {
-            // Let the event args maintain the scope of the value.
+            // Let the event args maintain the scope of the value. The filter is read anew for each
+            // event, so a filter replaced by SetFilter applies from the next event on.
             TEventArgs changedEventArgs = this.CreateEventArgs(value, this.Filter, propertyName, sender);
 
             // The args are built before the aggregator check, so CreateEventArgs runs even when
